Let the enhance level on a rune icon change colour as it climbs. Today the "+n" on the icon looks the same at every level, apart from the digits, so in a full rune bag a highly enhanced rune does not stand out from one that has barely been worked on. Whoever sets up an icon prefab should be able to choose the colours and the levels they start from. Prefabs where nothing is chosen must look exactly as they do now, and an icon reused for another rune must not keep the previous rune's colour.

The enhance level is drawn by UpdateDisplayAtEnchant, which works out isShow from enchantCount > 0 and passes SetLabel a formatted text or an empty one. Those are the only things that depend on the level: what the text says and whether it is shown. Nothing there touches the label's colour, so a +1 and a +12 differ only in their digits, and a player scanning many small icons has to read each number.

The need is therefore a presentation option, and the natural place for it is the icon itself. The popups hand over a rune and expect the icon to know how to draw it; RuneDetailPopup, for instance, just calls runeIcon.UpdateDisplay(invenRuneData). If the colour were a parameter, every such caller would have to learn the rule, and the screens would soon disagree. The signature of UpdateDisplayAtEnchant stays as it is, so nothing that calls it has to change.

For the rule I want data on the prefab, next to the two widgets that are already serialized there. A small serializable class, EnchantColorStep, holds a level and a colour, and enchantColorSteps is an array of them. Hard-coding thresholds in the method would be shorter, but the right levels depend on how far runes can be enhanced and on the art, and neither is something this class should decide. Tying the colour to the rune's grade is another possibility, but grade and enhance level are separate facts about a rune, and mixing them would make the number harder to read.

The array starts empty, and SetEnchantColor returns at once when it has no steps or when there is no label. That matters for compatibility: an existing prefab never has its label colour read or written, so even an animation that plays on the label's colour is left alone. Only a prefab that opts in gets new behaviour.

Choosing the step needs care. I take the highest fromEnchant that the level reaches, rather than the last matching entry in the array, so the steps may be listed in any order. Starting the comparison at zero also means that a step left at 0 or below is ignored, and that a count of 0 or less never picks any step. If two steps carry the same level, the first one wins.

Take steps at 6 (gold) and 10 (red) on a label whose own colour is white. Under the present lines, levels 3, 7 and 12 all come out in white. Under the new lines 3 reaches no step and stays white, 7 reaches only the first and becomes gold, and 12 reaches both and becomes red because 10 is the higher. The text and its visibility come from the same SetLabel call as before in every one of these cases.

Reuse is the trap. Once the label has been tinted, its current colour is no longer the prefab's, so I remember the original in enchantLabelColor the first time the method runs with steps set, and every later call starts from that. An icon that showed +12 in red and then shows +2 goes back to white. ClearContent also calls SetEnchantColor(0), so a cleared icon holds no colour from its last rune even before a new level is set. One limit remains: cloning a live, already tinted icon would take the tint as the original colour. EquipmentIconFactory instantiates from iconPrefab, so that is probably not a case that arises.

I keep the label's own alpha and take only red, green and blue from the step. An array entry newly added in the inspector can come up with an alpha of zero, and a level that silently vanishes would be an unpleasant way to find that out. It also preserves a label that the artist has made slightly transparent. One thing still has to be checked: if the string behind UIText.IconEnchant carries its own colour markup, that would probably win over the label colour, and the steps would have no visible effect.

A test should pin down the boundaries: with steps at 6 and 10, level 5 gives the label's own colour, 6 and 9 the first step, 10 the second, and the same results hold with the array reversed. It should then show 12 followed by 2 on one icon and expect the original colour, and do the same with a clear in between. Finally, with no steps, a colour set on the label beforehand must survive both a level update and a clear untouched.

@@ -3,16 +3,32 @@
 /// <summary>
 /// The icon of a rune: its picture by slot and grade, its grade and enhance level. An empty slot
 /// shows the silhouette of the kind of rune it takes (UpdateDisplayAtSilhouettet).
+/// The enhance level can change colour as it climbs (enchantColorSteps).
 /// </summary>
 public class PortraitIconAsRune : PortraitIconBase
 {
+    /// <summary>
+    /// The colour of the enhance level from a level on, until a higher step is reached.
+    /// </summary>
+    [System.Serializable]
+    protected class EnchantColorStep
+    {
+        public int fromEnchant = 1;
+        public Color color = Color.white;
+    }
+
     [SerializeField] protected UILabel uiEnchantLabel;
     [SerializeField] protected UISprite uiSilhouetteSprite;
+    [SerializeField] protected EnchantColorStep[] enchantColorSteps = new EnchantColorStep[0];
+
+    private bool isEnchantLabelColorKept;
+    private Color enchantLabelColor;
 
     protected override void ClearContent()
     {
         base.ClearContent();
         SetLabel(uiEnchantLabel, string.Empty, false);
+        SetEnchantColor(0);
         SetSprite(uiSilhouetteSprite, null, string.Empty);
         SetActive(uiSilhouetteSprite, false);
     }
@@ -51,13 +67,14 @@
     }
 
     /// <summary>
-    /// Shows the enhance level ("+n"); 0 or less shows none.
+    /// Shows the enhance level ("+n") in the colour of its step; 0 or less shows none.
     /// </summary>
     public void UpdateDisplayAtEnchant(int enchantCount)
     {
         EnsureMarkInitialized();
         bool isShow = enchantCount > 0;
         SetLabel(uiEnchantLabel, isShow ? string.Format(StringTableManager.GetString(UIText.IconEnchant), enchantCount) : string.Empty, isShow);
+        SetEnchantColor(enchantCount);
     }
 
     /// <summary>
@@ -72,6 +89,38 @@
         SetSprite(uiSilhouetteSprite, AtlasManager.GetAtlasSelf(AtlasType.CommonIcon2), "Rune_Silhouette_" + category);
     }
 
+    /// <summary>
+    /// Colours the enhance level by the highest step it reaches, in any order of the steps. A level
+    /// that reaches none has the label's own colour; without steps the label is left alone.
+    /// </summary>
+    private void SetEnchantColor(int enchantCount)
+    {
+        if (uiEnchantLabel == null || enchantColorSteps.Length == 0)
+            return;
+
+        if (!isEnchantLabelColorKept)
+        {
+            enchantLabelColor = uiEnchantLabel.color;
+            isEnchantLabelColorKept = true;
+        }
+
+        Color color = enchantLabelColor;
+        int reached = 0;
+        for (int i = 0; i < enchantColorSteps.Length; i++)
+        {
+            EnchantColorStep step = enchantColorSteps[i];
+            if (step.fromEnchant <= reached || step.fromEnchant > enchantCount)
+                continue;
+
+            reached = step.fromEnchant;
+            color = step.color;
+        }
+
+        // The label keeps its own alpha, so a step cannot hide the level.
+        color.a = enchantLabelColor.a;
+        uiEnchantLabel.color = color;
+    }
+
     private void ShowRune(RuneTable table)
     {
         if (table == null)
